OpenDownloadStream is meant to send the caller's headers with the download. On .NET Framework, however, a caller who passes Accept, User-Agent, Referer or Range gets an ArgumentException before any request goes out. A partly finished download therefore cannot be resumed, and a caller cannot identify itself or state which content it accepts.

Those four headers should work like any other header the caller passes. For Range, a single byte range with a start and an optional end is enough. Range values of any other shape, and the other headers the framework reserves, should keep failing as they do now.

MergeHeaders walks headers.AllKeys and writes each value with request.Headers[key] = headers[key]. That is fine for ordinary names such as Authorization or a custom X- header. HttpWebRequest on .NET Framework treats some names as restricted, though: its header collection refuses them with an ArgumentException and expects the matching property or method to be used. Accept, User-Agent, Referer and Range are all in that group, and they are the ones a download caller is most likely to want.

The signature of OpenDownloadStream takes an open NameValueCollection, so nothing warns a caller that some names are off limits. The exception is also not a WebException, so it falls outside the translation into WebClientExceptionApi that the comment at the top describes. A caller who handles HTTP failures properly would still be surprised by it. The binding in the injection module hands out this class for IWebClient, so users of the interface have this behaviour, and I want to fix it without touching the interface.

I route the four names to request.Accept, request.UserAgent, request.Referer and request.AddRange, and leave every other name on the existing path. Another way would be to ask WebHeaderCollection whether a name is restricted and skip it, but silently dropping a Range header is worse than failing: the caller would append a full body to a half-finished file. Separate parameters for the offset or the user agent would change the interface for something the headers argument already expresses. The name comparison ignores case, because header names do, so "range" and "Range" behave alike.

Range is the only one of the four that needs parsing, since AddRange takes numbers and not header text. I accept bytes, a start, a dash and an optional end, with at most 18 digits on each side so that a matched number always fits a long. I use the long overloads because an int offset stops near two gigabytes, which is exactly where resuming matters. An end below the start has to be caught before the call, because AddRange would throw its own, different exception for it.

Anything the helper does not take returns false with the request untouched, and the loop then makes the same assignment as today. That keeps the outcome for a suffix range such as bytes=-500, a list of several ranges, a reversed range, or reserved names such as Host: the framework still rejects them visibly. If-Modified-Since stays in that group on purpose. A not-modified answer carries no body and would reach the caller as an exception, so it deserves its own decision. A null key also falls through to the old assignment, and a null Range value simply fails to match.

Take a collection holding Range with the value bytes=1000-. Under the present line, request.Headers["Range"] = "bytes=1000-" throws ArgumentException. Under the new lines the start parses as 1000, the end is empty, and AddRange(1000) makes the request carry bytes=1000-. With bytes=0-499 both numbers parse and AddRange(0, 499) yields bytes=0-499. With bytes=500-100 the helper returns false and the caller gets the same ArgumentException as before.

One limit remains that callers should know about. The method returns only a Stream, so a caller cannot tell from it whether the server honoured the range or sent the whole body. Changing that would mean a different return type, which goes beyond making the headers work. The comments on the class and on MergeHeaders both say that headers are copied onto the request, so they need to mention the separate route for these four.

A test should run OpenDownloadStream against a small local listener and check the headers that arrive: Accept, User-Agent and Referer unchanged, Range for both the open and the closed form, and a lower-case range key. It should send a custom header alongside them to pin down that the ordinary path still works. It should also assert that bytes=-500, bytes=500-100 and a Host entry still raise ArgumentException on .NET Framework, so that nobody later turns those into silent omissions.

@@ -3,7 +3,8 @@
  * DownloadString stamps call-id headers and fetches a discovery document as a string. On a 301
  * response it follows the Location header by recursing, sharing one set of visited addresses so
  * that a redirect loop ends. OpenDownloadStream sends a GET with the caller's headers copied onto
- * the request and returns the raw response stream. In both, a WebException that carries an HTTP
+ * the request (Accept, User-Agent, Referer and Range through the request's own members) and
+ * returns the raw response stream. In both, a WebException that carries an HTTP
  * response is rethrown as WebClientExceptionApi with status, description and headers; one without
  * a response is rethrown unchanged.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Model;
@@ -24,6 +26,9 @@
       private static readonly ILog _log = LogFactory.GetLogger<AppWebClientApi>();
 
       private const string DISCO = "DISCO";
+
+      // A single byte range with a start and an optional end; 18 digits always fit a long.
+      private static readonly Regex _byteRange = new Regex("^bytes=([0-9]{1,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
 
       /// <summary>
       /// Performs a discovery GET; a 301 to an address not yet visited in this discovery is
@@ -107,7 +112,8 @@
       }
 
       /// <summary>
-      /// Copies every key onto the request, overwriting values already set there. A null request or
+      /// Copies every key onto the request, overwriting values already set there. Accept,
+      /// User-Agent, Referer and Range go through the request's own members. A null request or
       /// a null or empty collection leaves the request unchanged.
       /// </summary>
       private void MergeHeaders(HttpWebRequest request, NameValueCollection headers) 
@@ -116,8 +122,47 @@
          {
             foreach (var key in headers.AllKeys)
             {
-               request.Headers[key] = headers[key];
+               var value = headers[key];
+               if (!TrySetThroughMember(request, key, value))
+               {
+                  request.Headers[key] = value;
+               }
             }
+         }
+      }
+
+      /// <summary>
+      /// Sets a header that .NET Framework refuses in the header collection through the matching
+      /// member of the request. Returns false, with the request untouched, for any other header
+      /// and for a Range value that is not a single byte range with a start.
+      /// </summary>
+      private static bool TrySetThroughMember(HttpWebRequest request, string key, string value)
+      {
+         switch ((key ?? string.Empty).ToUpperInvariant())
+         {
+            case "ACCEPT":
+               request.Accept = value;
+               return true;
+            case "USER-AGENT":
+               request.UserAgent = value;
+               return true;
+            case "REFERER":
+               request.Referer = value;
+               return true;
+            case "RANGE":
+               long first, last;
+               var range = _byteRange.Match(value ?? string.Empty);
+               if (!long.TryParse(range.Groups[1].Value, out first))
+                  return false;
+               if (!long.TryParse(range.Groups[2].Value, out last))
+                  request.AddRange(first);
+               else if (first <= last)
+                  request.AddRange(first, last);
+               else
+                  return false;
+               return true;
+            default:
+               return false;
          }
       }
 
